The source columns of a converted Snowflake function call do not reliably match what the call contains. A call with a star argument keeps only the star, so in COUNT(*) OVER (PARTITION BY region) the reference to region is lost. A date or time part is always listed first, even when it is written after an expression, as in LAST_DAY(order_date, month). Anyone tracing lineage or reading arguments by position gets a wrong answer. We want every expression kept, star or not, and the source columns listed in the order the call is written.

GetColumn builds a function column and then fills column.Source.Columns in three steps: the star, the date or time part, and the nested expressions. Two of those steps go wrong. The star step adds the star column and returns at once, and the comment beside it says outright that a starred call keeps no other source columns. The date step adds its column before the expression loop starts, so the part always lands ahead of every expression, wherever it stands in the text.

The early return makes sense if COUNT(*) is the whole call, because then there is nothing else to collect. It stops making sense once the call carries a window. For COUNT(*) OVER (PARTITION BY region) the present code yields one source column, the star, and region never appears. A SUM(amount) OVER (PARTITION BY region) does reach the loop, so it has a chance to report region. Two calls with the same window should not differ in lineage just because one counts rows. This rests on the window clause sitting under the functions node, which is probably so but worth confirming against the grammar.

The ordering problem is quieter. For DATEDIFF(day, a, b) the part comes first in the text, so the fixed order happens to be right. For LAST_DAY(order_date, month), assuming the grammar reads month as a date_or_timepart there, the present lines give month and then order_date. Anyone who takes the first source column to be the first argument reads the wrong one. The order comes from the layout of the method, not from the call.

Removing the return alone would fix the first case and leave the second. Moving the date block below the loop would fix LAST_DAY and break DATEDIFF, so neither fixed order works. What I need is the place where each piece is written, and the parse tree already has that: a rule context has its Start token, a terminal has its Symbol, and both expose TokenIndex. Sorting on that index handles both problems with one rule and needs no list of function names that take their part second.

So I collect the pieces into a local list of pairs, each holding a starting token index and a converted column, and add them to the source columns once at the end, sorted. The position value that is already passed to NewDateOrTime is tempting as a key, but I would be relying on its type being comparable and on how it counts lines and columns. The token index is a plain integer that grows through the statement, which is all the sort requires. I also prefer sorting to inserting into column.Source.Columns at a computed place, because these lines only ever call Add on that collection.

With the new lines, COUNT(*) OVER (PARTITION BY region) gives the star followed by region, since the star token comes before anything in the window. LAST_DAY(order_date, month) gives order_date and then month. DATEDIFF(day, a, b) still gives day, a, b, and a bare COUNT(*) still gives exactly one star column, because the loop should find no expression under it. The star column itself is built from the same alias text as before.

The sort also covers the expressions among themselves. If GetEveryChildExcept already walks the tree from left to right, which is likely, their relative order does not move. If it does not, they now come out as written, which is the wanted result anyway. OrderBy is stable, so two entries that share a starting token keep the order in which they were collected. I do not expect that to happen for separate arguments, but it keeps the result deterministic.

One side effect of letting starred calls continue is that they now reach the later steps, including the one that changes the column's type. The old comment says a starred call is never re-typed as Expression, and that promise goes away together with the return. I doubt that a single functions node can carry both its own star and a case_expression, since a star nested inside a CASE would belong to an inner call. If it ever did, Expression would be the right type for it, so I add no special case.

Callers will notice two things: extra source columns on starred calls that contain expressions, and a different order where the date part is not written first. Code that treats a function with a star source as having exactly one source column would need a look. I have not confirmed that any such code exists, so that still has to be checked.

Tests should pin the names and order of the source columns for four calls: a bare COUNT(*), the windowed COUNT(*), DATEDIFF with its part first, and LAST_DAY with its part last. The bare count and DATEDIFF guard results that must not move, while the other two fail on the present lines. The LAST_DAY case should also assert that month arrives as a date/time column, so that it really exercises the ordering and does not pass merely because month was parsed as an ordinary expression.

@@ -3,9 +3,12 @@
  * arguments. A STAR argument becomes a single star column, a date or time part becomes a date/time
  * column, and each nested expression is converted recursively. GetName takes the function name
  * from the first of three places in the parse tree that has one. A CASE expression marks the
- * result as Expression.
+ * result as Expression. Source columns are added in the order the call is written, and a starred
+ * call keeps the expressions found besides its star.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Parsers.Domain;
 using Parsers.Helpers;
 
@@ -28,16 +31,20 @@
                 alias: null,
                 name: name);
 
+            // The star, the date/time part and the expressions are collected together with the
+            // index of the token each one starts at, so that they can be added in the order the
+            // call is written.
+            var arguments = new List<(int Start, Column Column)>();
+
             // COLUMN: COUNT( * ) AS `countAll`
             if (context.STAR() is not null)
             {
                 // The call's alias text, or an empty string, is given to the star column.
                 var aliasName = context.alias()?.GetText()?.RemoveWrapping() ?? string.Empty;
                 var all = Column.NewStar(aliasName, null, null, null);
-                column.Source.Columns.Add(all);
-                // Returning here means a starred call keeps no other source columns and is never
-                // re-typed as Expression.
-                return column;
+                // The star does not end the conversion: a starred call can hold expressions too,
+                // as in COUNT( * ) OVER ( PARTITION BY region ).
+                arguments.Add((context.STAR().Symbol.TokenIndex, all));
             }
 
             if (context.date_or_timepart() is not null)
@@ -48,16 +55,20 @@
 
                 var dateOrTime = Column.NewDateOrTime(dateTimeName, position, sql);
 
-                column.Source.Columns.Add(dateOrTime);
+                // The part is not always the first argument: DATEDIFF( day, a, b ) starts with it,
+                // LAST_DAY( order_date, month ) ends with it.
+                arguments.Add((context.date_or_timepart().Start.TokenIndex, dateOrTime));
             }
 
-            // Each expression child found under the call is converted recursively and added as a
-            // source column, after any date/time part.
+            // Each expression child found under the call is converted recursively and collected
+            // with its first token, so one written before the date/time part also comes before it.
             foreach (var functionsReferencedColumn in context.GetEveryChildExcept<SnowflakeParser.ExprContext, SnowflakeParser.ExprContext>())
             {
                 var functionsColumn = functionsReferencedColumn.GetColumn();
-                column.Source.Columns.Add(functionsColumn);
+                arguments.Add((functionsReferencedColumn.Start.TokenIndex, functionsColumn));
             }
+
+            column.AddInWrittenOrder(arguments);
 
             // The type change happens last, so the name, def and source columns built above are
             // kept.
@@ -67,6 +78,23 @@
             }
 
             return column;
+        }
+
+        /// <summary>
+        /// Adds the collected arguments to the column's source columns, ordered by the token each
+        /// one starts at. The sort is stable, so arguments that share a starting token stay in the
+        /// order in which they were collected.
+        /// </summary>
+        private static void AddInWrittenOrder(this Column column, List<(int Start, Column Column)> arguments)
+        {
+            var sourceColumns = arguments
+                .OrderBy(argument => argument.Start)
+                .Select(argument => argument.Column);
+
+            foreach (var sourceColumn in sourceColumns)
+            {
+                column.Source.Columns.Add(sourceColumn);
+            }
         }
 
         /// <summary>
